A hero's death and reborn sequence runs on two separate clocks. The death countdown only advances in the hero's frame update, so it stops while the game is paused or during the boss attack stage. The grave's appearance and the three-second untargetable window after reborn run on wall-clock coroutines that ignore both. As a result, a hero revived from a short saved countdown can get a grave that pops up after it is already alive again. The reborn protection can also run out during a boss stage. A grave interrupted mid-animation can also keep a shrunken width. The whole death cycle should follow the game's own clock.

The death cycle of a hero today is spread over three mechanisms. `DeadTime` on the stat is lowered by `dt` inside `CharacterUpdate`, after the pause, boss-stage and `mOnRebornEfX` guards. The grave is shown by `CRGraveAppear`, a coroutine that `OnDead` starts and that waits 0.7 s of `WaitForSeconds`. The reborn window is `mOnRebornEfX`, set in `Reborn` and cleared by `CRWaitForRebornFXDone` after `WaitForSeconds(3f)`. The countdown respects the game's pause flag and the boss attack stage. The two coroutines do not, and nothing connects them to each other.

The clearest consequence is the grave appearing on a living hero. Take a hero saved with `DeadTime` 0.5. `Init` sees `IsDead()` and calls `OnDead(true)`, which keeps the 0.5 and starts `CRGraveAppear`. With frames of 0.1 s, `CharacterUpdate` drives the countdown to zero around the fifth frame and calls `Reborn`. `Reborn` deactivates the grave, which has not appeared yet, so that does nothing. At 0.7 s the coroutine wakes, finds `GraveSprite` non-null and activates it. The hero is alive with a grave behind it, and the grave stays there until the next death and reborn.

The reborn window has the mirror problem. `CharacterUpdate` returns early during the boss attack stage, so a hero revived just before it sits idle. Meanwhile `CRWaitForRebornFXDone` keeps counting real seconds and clears `mOnRebornEfX`. After that `CanBeAttacked` turns true before the hero has had any protected frames of its own game time. If the hero's object is ever deactivated during those three seconds, the coroutine probably dies with it and the flag stays set for good. `CharacterUpdate` would then return early forever and the hero would never be attackable or act again.

There is also a small visual flaw in `CRGraveAppear`. It reads the grave's current `localScale.x` as the target, zeroes it and tweens back with `DOScaleX`. If a second death starts a new appearance while an earlier tween is still growing, the "original" x it captures is a partial value. The grave then settles narrower than it should and never recovers. The grow time also borrows `AUTO_TAP_INTERVAL`, which has nothing to do with graves.

The fix I want is to put the whole cycle on the same clock as `DeadTime`. That means frame-driven timers that `CharacterUpdate` advances with `dt`, behind the same guards. I considered keeping the coroutines and adding cross-checks instead. `CRGraveAppear` could test `IsDead()` before activating, and the reborn coroutine could poll the pause flag. That fixes the first symptom only partly. The grave still appears on wall time, the pause and boss-stage rules would be duplicated in two coroutines, and the deactivation issue remains. Timers in the update loop inherit the pause and boss-stage behaviour for free. They also cannot outlive the state they belong to, because the code that ends a state also zeroes its timer.

Concretely, `mOnRebornEfX` becomes `mRebornProtectTimer`. `Reborn` sets it to `REBORN_PROTECT_TIME` (3 s, the same length as today), and a small `IsRebornProtected` check replaces the flag in both `CharacterUpdate` and `CanBeAttacked`. The guard in `CharacterUpdate` still ends the frame, as before. The only difference is that it first calls `TickRebornProtection(dt)`, which lowers the timer and clamps it at zero. The window still sits after the pause and boss-stage guards, so it is frozen exactly when the death countdown is. The class comment's "three-second reborn window" remains true, now measured in game time.

The grave gets `mGraveDelayTimer`. `OnDead` sets it to `GRAVE_APPEAR_DELAY`, which is 0.7 like the old wait, instead of starting a coroutine. In the dead branch of `CharacterUpdate`, the countdown is lowered first. If it reaches zero, `Reborn` runs and the frame returns. Only otherwise does `TickGraveAppear(dt)` advance the grave delay and call `ShowGrave` when it runs out. That order matters. When the countdown and the grave delay would finish on the same frame, the hero is reborn and the grave never shows.

`ShowGrave` and `HideGrave` own the grave's visuals. `Init` captures the grave's resting scale into `mGraveScale` right after forcing it to (1, 1, 1). `ShowGrave` kills any tween on the grave's transform, sets the scale to zero x with the stored y and z, and grows x back to the stored value over `GRAVE_GROW_TIME`. That is 0.2 s, the same duration as before, but now under its own name. `HideGrave` zeroes the pending delay, kills any tween, restores the resting scale and deactivates the grave. `Reborn` calls `HideGrave` in place of its old null-checked `SetActive(false)`, so it cancels a pending grave as well as hiding a visible one. Under the new code, the earlier example of a saved `DeadTime` of 0.5 ends with `Reborn` at about 0.5 s clearing the delay, and no grave ever appears.

`OnDead` also calls `HideGrave` and zeroes `mRebornProtectTimer` before arming the grave delay. A hero normally cannot be hit during the window, because `CanBeAttacked` is false. Still, if something kills it anyway, a leftover protection timer would make `CharacterUpdate` take the reborn branch while `DeadTime` is positive, and the countdown would stall. Clearing both makes every death start from a clean state. `Init` zeroes both timers before the possible `OnDead(true)`, so the init path arms the grave delay in the same way as a live death.

A second example shows the boss-stage change. A hero is reborn, and half a second later the boss attack stage begins and lasts five seconds. Today the coroutine clears `mOnRebornEfX` about 2.5 s into the boss stage, and `CanBeAttacked` becomes true while the hero's own update is still suspended. Under the new lines the timer stays at 2.5 for the whole stage. The hero remains untargetable, and the remaining protection runs once normal updates resume. This is a change a caller can notice, and it is the intended one. It matches how `DeadTime` already behaves in the same stage.

Some behaviour stays as it is. `IsDead()` still reads `DeadTime > 0`, and `GetDeadRemainTime` and `GetDeadFullTime` are untouched, so the HUD's countdown text is unchanged. `OnDead` still kills the hero's own tweens, snaps to `mStandPos`, hides the shadow, calls the graphic's `OnDead`, passes false to `base.OnDead` and raises `EventOnDead` in the same order. `Reborn` still restores HP, refreshes the bar, plays the spawn sound and instantiates the reborn effect. The frame on which the protection runs out still returns early, just as the old guard did on any frame where the flag was set.

Several comments become wrong and must be mended. The guard description at the top of `CharacterUpdate` should say that the reborn window counts itself down before ending the frame. The dead-branch comment should mention the pending grave and its cancellation. The old comment in `Reborn` names `CRWaitForRebornFXDone`, which no longer exists. The `CRGraveAppear` comment tying the grow time to `AUTO_TAP_INTERVAL` disappears along with the coroutine. `System.Collections` is still needed for `CRTryToOpenDailyReward`, so the imports stay.

A test should pin down four cases. First, with a saved `DeadTime` shorter than the grave delay, the grave is never active after reborn. Second, with a longer one, the grave activates once 0.7 s of update time has passed. Third, during the boss stage or a pause, neither the grave delay nor the reborn window advances. Fourth, `CanBeAttacked` is false for exactly the protection time of updates after `Reborn`. Another check is to trigger a second appearance while the first grow tween is mid-way and confirm that the grave ends at its full x-scale.

@@ -30,11 +30,39 @@
         public int HeroUISlot { get; set; }
 
         private GameObject GraveSprite;
+        /// <summary>
+        /// Grave scale captured once in Init. Every appearance grows back to this value, so a
+        /// grave interrupted mid-tween never leaves a narrower resting scale behind.
+        /// </summary>
+        private Vector3 mGraveScale = Vector3.one;
 
         private GameObject DeadFXPrefab;
         private GameObject RebornFXPrefab;
 
-        private bool mOnRebornEfX;
+        /// <summary>
+        /// Delay between death and the grave appearing.
+        /// </summary>
+        private const float GRAVE_APPEAR_DELAY = 0.7f;
+        /// <summary>
+        /// Time the grave takes to grow its x-scale from 0 to its resting value.
+        /// </summary>
+        private const float GRAVE_GROW_TIME = 0.2f;
+        /// <summary>
+        /// Length of the untargetable window that follows Reborn.
+        /// </summary>
+        private const float REBORN_PROTECT_TIME = 3f;
+
+        /// <summary>
+        /// Remaining delay before the grave shows. Positive only while dead and the grave is still
+        /// pending; counted down by CharacterUpdate together with DeadTime.
+        /// </summary>
+        private float mGraveDelayTimer;
+
+        /// <summary>
+        /// Remaining reborn window. While positive, CharacterUpdate only counts it down and
+        /// CanBeAttacked is false.
+        /// </summary>
+        private float mRebornProtectTimer;
 
         private GameObject mUpgradeEffect;
 
@@ -157,6 +185,9 @@
             GraveSprite.name = "Grave";
             GraveSprite.SetActive(false);
             GraveSprite.transform.localScale = new Vector3(1, 1, 1);
+            mGraveScale = GraveSprite.transform.localScale;
+            mGraveDelayTimer = 0f;
+            mRebornProtectTimer = 0f;
             mCharacterStat.Died = false;
 
             // Restores the remaining cooldown persisted in SkillTime[0], which CharacterUpdate
@@ -193,7 +224,8 @@
         {
             // Guards run in order: not initialised or paused, then boss attack stage, then the
             // reborn window. Each one ends the whole update, including the death countdown and
-            // base.CharacterUpdate.
+            // base.CharacterUpdate. The reborn window counts itself down before ending the frame,
+            // so like the death countdown it is frozen while paused or during the boss stage.
             if (!mIsInited || SingletonMono<GameplayState>.instance.PauseGame)
             {
                 return;
@@ -204,20 +236,26 @@
                 return;
             }
 
-            if (mOnRebornEfX)
-                return;
-
-
-            // While dead, only the countdown runs. Once it reaches 0 or less, Reborn is called and
-            // the rest of the frame is skipped.
+            if (IsRebornProtected())
+            {
+                TickRebornProtection(dt);
+                return;
+            }
+
+
+            // While dead, only the countdown and the pending grave run. Once the countdown reaches
+            // 0 or less, Reborn is called, a grave that has not appeared yet is cancelled and the
+            // rest of the frame is skipped.
             if (IsDead())
             {
                 (this.CharacterStat as HeroStat).DeadTime -= dt;
                 if ((this.CharacterStat as HeroStat).DeadTime <= 0f)
                 {
                     Reborn();
+                    return;
                 }
 
+                TickGraveAppear(dt);
                 return;
             }
             (this.CharacterStat as HeroStat).SkillTime[0] = mActiveSkill.CooldownTimer;
@@ -500,20 +538,51 @@
             }
         }
 
-        private IEnumerator CRGraveAppear()
-        {
-            // The grave appears 0.7 s after death, growing its x-scale from 0 to its original
-            // value over 0.2 s (the AUTO_TAP_INTERVAL value).
-            yield return new WaitForSeconds(0.7f);
-            if (GraveSprite != null)
-            {
-                var old = GraveSprite.transform.localScale;
-                var oldX = old.x;
-                old.x = 0;
-                GraveSprite.transform.localScale = old;
-                GraveSprite.transform.DOScaleX(oldX, AUTO_TAP_INTERVAL);
-                GraveSprite.SetActive(true);
-            }
+        private void TickGraveAppear(float dt)
+        {
+            // Only a pending grave counts down; once shown, the timer stays at 0.
+            if (mGraveDelayTimer <= 0f)
+            {
+                return;
+            }
+
+            mGraveDelayTimer -= dt;
+            if (mGraveDelayTimer <= 0f)
+            {
+                mGraveDelayTimer = 0f;
+                ShowGrave();
+            }
+        }
+
+        private void ShowGrave()
+        {
+            // The grave grows its x-scale from 0 to the scale captured in Init over
+            // GRAVE_GROW_TIME. A tween still running from an earlier appearance is killed first.
+            if (GraveSprite == null)
+            {
+                return;
+            }
+
+            var graveTransform = GraveSprite.transform;
+            DOTween.Kill(graveTransform);
+            graveTransform.localScale = new Vector3(0, mGraveScale.y, mGraveScale.z);
+            graveTransform.DOScaleX(mGraveScale.x, GRAVE_GROW_TIME);
+            GraveSprite.SetActive(true);
+        }
+
+        private void HideGrave()
+        {
+            // Cancels a pending appearance as well as hiding a visible grave, and restores the
+            // resting scale so the next appearance starts from a known state.
+            mGraveDelayTimer = 0f;
+            if (GraveSprite == null)
+            {
+                return;
+            }
+
+            DOTween.Kill(GraveSprite.transform);
+            GraveSprite.transform.localScale = mGraveScale;
+            GraveSprite.SetActive(false);
         }
 
         public override void ApplyDamage(Damage _damage)
@@ -538,7 +607,11 @@
                 ShadowObj.SetActive(false);
             }
 
-            StartCoroutine(CRGraveAppear());
+            // A grave or reborn window left from an earlier cycle is cleared, then the grave
+            // delay restarts. CharacterUpdate counts it down alongside DeadTime.
+            HideGrave();
+            mRebornProtectTimer = 0f;
+            mGraveDelayTimer = GRAVE_APPEAR_DELAY;
             mCharacterGraphic.OnDead();
 
             // base.OnDead always receives false, whatever onInitStep was.
@@ -556,10 +629,8 @@
             {
                 mHPBar.gameObject.SetActive(true);
             }
-            if (GraveSprite != null)
-            {
-                GraveSprite.SetActive(false);
-            }
+            // Hides a visible grave and cancels one whose delay has not run out yet.
+            HideGrave();
 
             if (ShadowObj != null)
             {
@@ -575,26 +646,32 @@
 
             SingletonMono<SoundManager>.instance.PlaySFX("Assets/Resources_Asset/Common/Sound/SFX/HeroSpawn.mp3");
 
-            // This flag stays set for 3 s until CRWaitForRebornFXDone clears it. Meanwhile
-            // CharacterUpdate returns early and CanBeAttacked is false.
-            mOnRebornEfX = true;
-
-            StartCoroutine(CRWaitForRebornFXDone());
+            // The window lasts REBORN_PROTECT_TIME of game time. Meanwhile CharacterUpdate only
+            // counts it down and CanBeAttacked is false.
+            mRebornProtectTimer = REBORN_PROTECT_TIME;
 
             var fx = Instantiate(RebornFXPrefab);
             fx.transform.SetParent(transform, false);
             fx.transform.localPosition = new Vector3(0, 0, -0.3f);
         }
 
-        private IEnumerator CRWaitForRebornFXDone()
-        {
-            yield return new WaitForSeconds(3f);
-            mOnRebornEfX = false;
+        private void TickRebornProtection(float dt)
+        {
+            mRebornProtectTimer -= dt;
+            if (mRebornProtectTimer < 0f)
+            {
+                mRebornProtectTimer = 0f;
+            }
+        }
+
+        private bool IsRebornProtected()
+        {
+            return mRebornProtectTimer > 0f;
         }
 
         public override bool CanBeAttacked()
         {
-            return base.CanBeAttacked() && !IsDead() && !mOnRebornEfX;
+            return base.CanBeAttacked() && !IsDead() && !IsRebornProtected();
         }
 
         public void Evolve(object[] args = null)
